The container setup for the sync service clients spells out the same registration recipe in full for all ten types: lifetime, constructor arguments and registration name. Only the types differ, yet each line can drift on its own, and a wrapper line that loses its name would quietly talk to the wrong endpoint. State each of the two recipes once, so a service's lines show only its types. Everything callers resolve today must stay the same.

SetupContainer registers five contracts against their base clients, and AsyncSetupContainer registers five wrappers around those contracts. Each of the ten lines builds its own TransientLifetimeManager and its own InjectionConstructor. Within the first group the only real difference is the contract and the class behind it. Within the second it is the wrapper interface, the wrapper class and the contract it takes. The rest is copied text, and the lines are long enough that a difference in the middle is easy to overlook.

The weak spot is the registration name in the wrapper group. Every line states it twice: once for the wrapper itself and once inside ResolvedParameter for the contract. If a new service were added with the second one left out, it would still compile, and the wrapper registered as "local" would ask for the unnamed contract. The client application and the data service commands both set up a default endpoint and a "local" one in the same container, so such a slip would probably give a working client aimed at the wrong address, not an error.

I want two private generic methods, one per recipe, since the two groups differ in what they inject: a logger and the uri for base clients, a named contract for wrappers. One method with a flag or a passed-in constructor would put the varying part back into every call. A loop over a table of Type pairs would also remove the repetition, but it gives up the compile-time check that the implementation fits the interface. The generic methods need a constraint that the client derives from the interface, because RegisterType asks for the same relation, and that keeps the check in place.

Take SetupContainer with uri "a" and name "local". Today IAdminService under "local" becomes an AdminServiceBaseClient built from the unnamed ILogger and "a", and IAdminServiceClient under "local" wraps the IAdminService resolved under "local". With the new lines the same values pass through the two methods and reach the same RegisterType calls, so the result is identical. With the name left at null, both the wrapper and its contract use the default registration, again as now.

Both public signatures stay, so existing calls compile untouched, and AsyncSetupContainer can still be called by itself. The registrations also keep their order, with the wrappers last. The fully qualified contract names stay too, as shortening them is a separate question. The comment about transient lifetime belongs beside the code that picks the lifetime, so it moves to the wrapper method. What the compiler still cannot catch is a wrapper paired with the wrong contract; the container has to reject that at run time, as it does today.

A test should set up one container twice, with "a" unnamed and "b" as "local", and check for each of the five services that the wrapper resolved under each name holds a base client for the matching address. It should also resolve one wrapper twice and expect two distinct instances. That probably needs a stub ILogger and some way to look at the address inside a base client, which still has to be checked.

@@ -23,14 +23,21 @@
         /// </summary>
         public static void SetupContainer(IUnityContainer container, string uri, string registrationName = null)
         {
-            container.RegisterType<JALRINIX.Contracts.SyncService.StatusService.IStatusService, StatusServiceBaseClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<ILogger>(), uri));
-            container.RegisterType<JALRINIX.Contracts.SyncService.Service.IAdminService, AdminServiceBaseClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<ILogger>(), uri));
-            container.RegisterType<JALRINIX.Contracts.SyncService.Service.IArtikelService, ArtikelServiceBaseClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<ILogger>(), uri));
-            container.RegisterType<JALRINIX.Contracts.SyncService.Service.ISideInfoService, SideInfoServiceBaseClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<ILogger>(), uri));
-            container.RegisterType<JALRINIX.Contracts.SyncService.Service.ISyncService, SyncServiceBaseClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<ILogger>(), uri));
+            RegisterBaseClient<JALRINIX.Contracts.SyncService.StatusService.IStatusService, StatusServiceBaseClient>(container, uri, registrationName);
+            RegisterBaseClient<JALRINIX.Contracts.SyncService.Service.IAdminService, AdminServiceBaseClient>(container, uri, registrationName);
+            RegisterBaseClient<JALRINIX.Contracts.SyncService.Service.IArtikelService, ArtikelServiceBaseClient>(container, uri, registrationName);
+            RegisterBaseClient<JALRINIX.Contracts.SyncService.Service.ISideInfoService, SideInfoServiceBaseClient>(container, uri, registrationName);
+            RegisterBaseClient<JALRINIX.Contracts.SyncService.Service.ISyncService, SyncServiceBaseClient>(container, uri, registrationName);
             // Runs last, after the five contract registrations, so that every wrapper refers to a
             // base client registered under the same name and uri.
             AsyncSetupContainer(container, registrationName);
+        }
+
+        // The registration name applies to the contract only; the ILogger is resolved unnamed.
+        private static void RegisterBaseClient<TContract, TClient>(IUnityContainer container, string uri, string registrationName)
+            where TClient : TContract
+        {
+            container.RegisterType<TContract, TClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<ILogger>(), uri));
         }
 
         /// <summary>
@@ -40,13 +47,19 @@
         /// </summary>
         public static void AsyncSetupContainer(IUnityContainer container, string registrationName = null)
         {
-            // Because the lifetime is transient, each resolved wrapper gets its own freshly
-            // resolved base client rather than a shared one.
-            container.RegisterType<IStatusServiceClient, StatusServiceClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<JALRINIX.Contracts.SyncService.StatusService.IStatusService>(registrationName)));
-            container.RegisterType<IAdminServiceClient, AdminServiceClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<JALRINIX.Contracts.SyncService.Service.IAdminService>(registrationName)));
-            container.RegisterType<IArtikelServiceClient, ArtikelServiceClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<JALRINIX.Contracts.SyncService.Service.IArtikelService>(registrationName)));
-            container.RegisterType<ISideInfoServiceClient, SideInfoServiceClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<JALRINIX.Contracts.SyncService.Service.ISideInfoService>(registrationName)));
-            container.RegisterType<ISyncServiceClient, SyncServiceClient>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<JALRINIX.Contracts.SyncService.Service.ISyncService>(registrationName)));
+            RegisterWrapper<IStatusServiceClient, StatusServiceClient, JALRINIX.Contracts.SyncService.StatusService.IStatusService>(container, registrationName);
+            RegisterWrapper<IAdminServiceClient, AdminServiceClient, JALRINIX.Contracts.SyncService.Service.IAdminService>(container, registrationName);
+            RegisterWrapper<IArtikelServiceClient, ArtikelServiceClient, JALRINIX.Contracts.SyncService.Service.IArtikelService>(container, registrationName);
+            RegisterWrapper<ISideInfoServiceClient, SideInfoServiceClient, JALRINIX.Contracts.SyncService.Service.ISideInfoService>(container, registrationName);
+            RegisterWrapper<ISyncServiceClient, SyncServiceClient, JALRINIX.Contracts.SyncService.Service.ISyncService>(container, registrationName);
+        }
+
+        // Because the lifetime is transient, each resolved wrapper gets its own freshly
+        // resolved base client rather than a shared one.
+        private static void RegisterWrapper<TWrapperInterface, TWrapper, TContract>(IUnityContainer container, string registrationName)
+            where TWrapper : TWrapperInterface
+        {
+            container.RegisterType<TWrapperInterface, TWrapper>(registrationName, new TransientLifetimeManager(), new InjectionConstructor(new ResolvedParameter<TContract>(registrationName)));
         }
     }
 }
